A quote's material cost comes out as a single figure. Profiles, structure, glass, sealant, bought-in items, stops, rails, external structure and hardware are each priced item by item, but the quantities and unit prices are thrown away as soon as they are summed. Nobody can explain a quote, and an item whose price lookup gives 0 makes the door cheaper without any sign. We want the material summary to keep an itemised breakdown, with subtotals per cost group that separate base cost from markup, and a way to find unpriced items. Existing totals must not change.

The material summary does its pricing with running totals. For every item it looks up a unit price, multiplies by a quantity and adds the product to a local float such as `structureCost`, `glassCost`, `sealantCost` or `tong`. Once the loop moves on, the quantity, the price and the key used for the lookup are gone. What survives is a sum, and a sum cannot be taken apart again.

That hurts in two ways. The first is explanation: if a quote looks high, there is no way to tell whether glass or rails drive it short of stepping through the loops. The second is worse, because it is silent. If a lookup gives 0, the product is 0, the total grows by nothing, and the result looks exactly like a door that never had the item. I do not know that every lookup answers 0 for a missing price, but probably some do, and a genuine zero in the price data has the same effect.

Take a door with one horizontal profile of `Weight` 2500, `Length` 2 and a unit price of 100, with `spec.Width` at 10, plus one sealant line of 2500 mm at 40 per metre. The present lines compute 2.5 × 2 × 100 = 500, mark it up to 550, and add 100 for sealant, so these two items contribute 650. If the sealant lookup gives 0 instead, they contribute 550, and nothing distinguishes that from a door without sealant.

With the new lines the sums are still 650 and 550, but the summary also holds two records. The horizontal one has quantity 5, unit price 100, markup 10, base amount 500 and amount 550. The sealant one has quantity 2.5 and unit price 40, or unit price 0 in the bad case, where it is returned by `UnpricedLines`. The subtotal for horizontal profiles reads base 500, markup 50, total 550.

The shape I choose is a flat list of `MaterialCostLine` objects on `MaterialCostSummary`, each tagged with a `MaterialCostCategory`. An obvious alternative is to promote each local total to a public field. That would answer the question about glass against rails, but it would not show which item has no price, and it would still mix bought-in items, stops, rails and external structure, since all four accumulate in `tong`. A list gives both views, and the subtotals are derived from it.

I also consider turning things round and computing the totals from the recorded lines. It is tempting because there would be one source of truth. The catch is float arithmetic: the present code sums a group first and then applies the percentage, and it prices sealant as price times millimetres divided by 1000. Regrouping those operations can move the last digit of a figure that is sent on for pricing. So I leave every accumulating statement as it stands and record next to it. The breakdown explains the total; it does not determine it.

The consequence is that a subtotal can differ from the matching running total by float rounding, and I say so in a comment on the list. The cost of this choice is that a future cost group has to be both summed and recorded. Keeping the two statements side by side in each loop makes an omission easy to spot, and a test on the sum catches it.

Each line needs a key that helps somebody fix the price data, so I store the value the lookup was made with rather than a description of the item. For structure that is the label, for glass the group's `Index`, for sealant the `Quantity` that doubles as the price key, and for bought-in items, stops, rails and external structure the id. Hardware is looked up with two values, `rc.Bottom` and the glass count, so its key joins both with a slash. Vertical profiles always use price id 4, so their key is 4 and not the material's own category.

Quantities are kept in the unit the price applies to. Profiles use metres times the factor, glass and stops use area, sealant and rails use metres, and the rest are counts. For sealant I cast the length to float before dividing by 1000, so that a whole-number length cannot lose its fraction in the record. For rails I reuse `railMeters`, because that is the figure the total is built on, and the record should show what was actually priced.

Markup has to travel with the line as well. Structure and glass have `spec` in scope, with `spec.Weight` and `spec.Height` as their percentages, and hardware uses `spec.Weight`. The two profile helpers only receive the materials, so they gain a parameter for the percentage and the caller passes `spec.Width`. The helpers still return the cost before markup and the caller still applies it; the parameter is used only for the record, which I note in a comment because it would be easy to misread. Both helpers are private, so no outside caller is affected by the signature.

An item counts as unpriced when its quantity is above 0 and its unit price is 0 or less. A structure entry with a count of 0 is therefore recorded but not flagged, since it rightly costs nothing. Sealant entries with a `Quantity` of 0 or less are skipped by the existing condition, and because I record inside that condition they leave no line either. I do not make an unpriced item throw: today such a quote completes, and whether to stop it is a decision for whoever displays the breakdown.

The subtotals come in two forms: one for a named category, which gives zeros when nothing falls in it, and a list holding only the categories that have lines, in the order the enum declares them. Each subtotal carries the number of lines, the base amount, the markup amount and the total. Splitting base from markup matters because three different percentages from the spec are in play, and a high group may simply be a highly marked-up one.

Existing callers are safe. The production tests build a `MaterialCostSummary` directly and compare `ProfileCost` with and without a markup; the constructor keeps its parameters and the sums behind that figure are untouched. The quote view goes through `PieceCostBreakdown` and `CostCalculator`, and neither has to change. Showing the breakdown on screen is separate work. The only extra cost is one small object per priced item, and no additional price lookups.

A test should pin three things. The amounts of all lines should add up to the profile and hardware costs together within a small tolerance, for a door that exercises as many groups as possible. The horizontal subtotal under a 10 percent markup should have a markup amount of one tenth of its base. Finally, a line with a positive quantity and a unit price of 0 should be reported as unpriced, while one with quantity 0 should not; that last check can be made on `MaterialCostLine` alone, with no price data behind it.

@@ -103,8 +103,85 @@
     }// End calss tính token
 
     /// <summary>
+    /// Names the groups a priced material line can belong to.
+    /// </summary>
+    enum MaterialCostCategory
+    {
+        HorizontalProfile,
+        VerticalProfile,
+        Structure,
+        Glass,
+        Sealant,
+        BoughtIn,
+        StopPoint,
+        Rail,
+        ExternalStructure,
+        Hardware
+    }// end enum
+
+    /// <summary>
+    /// Holds one priced material item: what was looked up, how much of it is used and what it
+    /// costs with and without markup.
+    /// </summary>
+    class MaterialCostLine
+    {
+        public MaterialCostCategory Category;
+        // The value the unit price was looked up with, as text.
+        public string PriceKey;
+        // In the unit the price applies to: metres, m² or a count.
+        public float Quantity;
+        public float UnitPrice;
+        public float MarkupPercent;
+        // Quantity × UnitPrice, before markup.
+        public float BaseAmount;
+        // BaseAmount with the markup added. Example: 500 at 10 percent becomes 550.
+        public float Amount;
+        public MaterialCostLine(MaterialCostCategory category, string priceKey, float quantity, 
+            float unitPrice, float markupPercent)
+        {
+            Category = category;
+            PriceKey = priceKey;
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+            MarkupPercent = markupPercent;
+            BaseAmount = quantity * unitPrice;
+            Amount = BaseAmount + BaseAmount * markupPercent / 100;
+        }// end hàm
+
+        // True when the item is used but adds nothing to the cost because it has no price.
+        public bool IsUnpriced
+        {
+            get { return Quantity > 0 && UnitPrice <= 0; }
+        }
+    }// end class
+
+    /// <summary>
+    /// Adds up the cost lines of one category, keeping the base cost and the markup apart.
+    /// </summary>
+    class MaterialCostSubtotal
+    {
+        public MaterialCostCategory Category;
+        public int LineCount;
+        public float BaseAmount;
+        public float MarkupAmount;
+        public float Total;
+        public MaterialCostSubtotal(MaterialCostCategory category)
+        {
+            Category = category;
+        }// end hàm
+
+        public void Add(MaterialCostLine line)
+        {
+            LineCount++;
+            BaseAmount += line.BaseAmount;
+            MarkupAmount += line.Amount - line.BaseAmount;
+            Total += line.Amount;
+        }// end hàm
+    }// end class
+
+    /// <summary>
     /// Fills the item lists from QuoteBuilder, computes the profile and hardware costs, then prices
-    /// their total for the full quantity.
+    /// their total for the full quantity. Every priced item is also kept in CostLines.
     /// </summary>
     class MaterialCostSummary
     {
@@ -119,6 +196,9 @@
         public List<FrameBounds> HardwareItems = new List<FrameBounds>();
         public List<LabelledIndex> AccessoryItems = new List<LabelledIndex>();
         public List<PartSize> SealantItems = new List<PartSize>();
+        // One line per priced item. The lines explain the totals but do not feed them, so their
+        // sum can differ from the totals by float rounding.
+        public List<MaterialCostLine> CostLines = new List<MaterialCostLine>();
         public MaterialCostSummary(DoorAssembly door, ProfileSpec spec)
         {
             QuoteBuilder quote = new QuoteBuilder(door);
@@ -146,6 +226,47 @@
 
         }// end hàm
 
+        /// <summary>
+        /// Adds up the lines of one category. All amounts are 0 when the category has no lines.
+        /// </summary>
+        public MaterialCostSubtotal CategorySubtotal(MaterialCostCategory category)
+        {
+            MaterialCostSubtotal subtotal = new MaterialCostSubtotal(category);
+            foreach (MaterialCostLine line in CostLines)
+            {
+                if (line.Category == category)
+                {
+                    subtotal.Add(line);
+                }
+            }// foreach
+            return subtotal;
+        }// end hàm
+
+        /// <summary>
+        /// Returns the subtotals of the categories that have lines, in the order of the enum.
+        /// </summary>
+        public List<MaterialCostSubtotal> CategorySubtotals()
+        {
+            List<MaterialCostSubtotal> subtotals = new List<MaterialCostSubtotal>();
+            foreach (MaterialCostCategory category in Enum.GetValues(typeof(MaterialCostCategory)))
+            {
+                MaterialCostSubtotal subtotal = CategorySubtotal(category);
+                if (subtotal.LineCount > 0)
+                {
+                    subtotals.Add(subtotal);
+                }
+            }// foreach
+            return subtotals;
+        }// end hàm
+
+        /// <summary>
+        /// Returns the items that are used but whose price lookup gave no positive price.
+        /// </summary>
+        public List<MaterialCostLine> UnpricedLines()
+        {
+            return CostLines.Where(line => line.IsUnpriced).ToList();
+        }// end hàm
+
         private float ComputeMaterialCost(ProfileSpec spec)
         {
             float tong = 0;
@@ -156,12 +277,12 @@
             float sealantCost = 0;
             // Chi phí profile chi phí cho H
             List<Material> horizontalMaterials = ProfileAggregator.PartLinesToMaterials(ProfileItems);
-            horizontalCost += ComputeHorizontalProfileCost(horizontalMaterials);
+            horizontalCost += ComputeHorizontalProfileCost(horizontalMaterials, spec.Width);
             // spec.Width is a percentage markup. Example: 1000 at Width 10 becomes 1100.
             horizontalCost += horizontalCost * spec.Width / 100;
             // TÍnh chi phí profile cho dứng
             List<Material> verticalMaterials = ProfileAggregator.PartLinesToMaterials(SecondaryProfileItems);
-            verticalCost += ComputeVerticalProfileCost(verticalMaterials);
+            verticalCost += ComputeVerticalProfileCost(verticalMaterials, spec.Width);
             verticalCost += verticalCost * spec.Width / 100;
             // tính kết cấu  /////////////////////////////////////////////////////////////////////////////////
             foreach (LabelledIndex rc in AccessoryItems)
@@ -172,6 +293,8 @@
                 // is then added as a percentage markup.
                 float dongiakc = SqlLookup.GetPriceByMake(label);
                 structureCost += dongiakc * count; // chi phí kết cấu
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.Structure, 
+                    label, count, dongiakc, spec.Weight));
             }// foreach 
             structureCost += structureCost * spec.Weight / 100;
             // tính kết cấu  /////////////////////////////////////////////////////////////////////////////////
@@ -186,6 +309,8 @@
                     {
                         float componentArea = rc2.Area;
                         glassCost += pricePerSqm * componentArea;
+                        CostLines.Add(new MaterialCostLine(MaterialCostCategory.Glass, 
+                            Convert.ToString(rc.Index), componentArea, pricePerSqm, spec.Height));
                     }// foreach đơn giá kính
                 }// foreach kính
                 glassCost += glassCost * spec.Height / 100;
@@ -201,6 +326,9 @@
                     float unitPrice = SqlLookup.GetVtPhuPrice(rc.Quantity);
                     // Length is in mm. Example: 2500 mm at 40 per metre gives 100.
                     sealantCost += unitPrice * rc.Length / 1000;
+                    float sealantMeters = (float)rc.Length / 1000; // mét
+                    CostLines.Add(new MaterialCostLine(MaterialCostCategory.Sealant, 
+                        Convert.ToString(rc.Quantity), sealantMeters, unitPrice, 0));
                 }
             }// foreach
 
@@ -213,6 +341,8 @@
                 // Bought-in items cost quantity × the unit price from the same lookup used for
                 // sealant.
                 tong += quantity * giathiebij; // chi phí bo góc
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.BoughtIn, 
+                    Convert.ToString(itemId), quantity, giathiebij, 0));
             }
             // Tính Token cho diểm dừng
             foreach (IdWeightPair rc in ProductionDetails.Lines)
@@ -221,6 +351,8 @@
                 float stopArea = rc.Weight;// DIện tích
                 float gia_diem_dung = SqlLookup.GetVtPhuPrice(stopId);
                 tong += stopArea * gia_diem_dung; // chi phí diem dung
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.StopPoint, 
+                    Convert.ToString(stopId), stopArea, gia_diem_dung, 0));
             }
             // tính token cho ray trên Rail
             if (ProductionDetails.Orders.Count > 0)
@@ -231,6 +363,8 @@
                     // Amount is in mm. Example: 3000 gives 3 m before pricing.
                     float railMeters = rc.Amount / 1000; /// mét
                     float railPrice = SqlLookup.GetVtPhuPrice(railId);
+                    CostLines.Add(new MaterialCostLine(MaterialCostCategory.Rail, 
+                        Convert.ToString(railId), railMeters, railPrice, 0));
                     tong += railMeters * railPrice; // chi phí ray                                                   
                 }
             }
@@ -241,6 +375,8 @@
                 int externalId = ProductionDetails.Options.Quantity;/// id thiết bị ngoài bd 
                 float externalQuantity = ProductionDetails.Options.Measure;/// số lượng 
                 float externalPrice = SqlLookup.GetVtPhuPrice(externalId);
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.ExternalStructure, 
+                    Convert.ToString(externalId), externalQuantity, externalPrice, 0));
                 tong += externalQuantity * externalPrice; // chi phí cấu trúc ngoài      
             }
 
@@ -252,7 +388,8 @@
         }// end hàm
 
         // TÍNh profile tặm cứng
-        private float ComputeHorizontalProfileCost(List<Material> materials)
+        // The returned cost is before markup. markupPercent is only recorded on the cost lines.
+        private float ComputeHorizontalProfileCost(List<Material> materials, float markupPercent)
         {
             float ssthanhtnh = 0f;
             foreach (Material rc in materials)
@@ -263,22 +400,28 @@
                 float meters = (float)rc.Weight / 1000; // chiều dài m
                 float factor = rc.Length;
                 ssthanhtnh += meters * factor * unitPrice;// token
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.HorizontalProfile, 
+                    Convert.ToString(rc.Category), meters * factor, unitPrice, markupPercent));
             }
             return ssthanhtnh;
         }// end hàm
 
         // TÍnh profile tặm đứng
-        private float ComputeVerticalProfileCost(List<Material> materials)
+        // The returned cost is before markup. markupPercent is only recorded on the cost lines.
+        private float ComputeVerticalProfileCost(List<Material> materials, float markupPercent)
         {
             float ssthanhtnh = 0f;
             // Every vertical profile uses the single price looked up with id 4, whatever its
             // category.
-            float unitPrice = SqlLookup.GetUnitPriceById(4);
+            const int verticalPriceId = 4;
+            float unitPrice = SqlLookup.GetUnitPriceById(verticalPriceId);
             foreach (Material rc in materials)
             {
                 float meters = (float)rc.Weight / 1000; // chiều dài m
                 float factor = rc.Length;
                 ssthanhtnh += meters * factor * unitPrice;// token
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.VerticalProfile, 
+                    Convert.ToString(verticalPriceId), meters * factor, unitPrice, markupPercent));
             }
             return ssthanhtnh;
         }// end hàm
@@ -293,6 +436,10 @@
                 int surchargeCount = rc.Top;// sluong phụ phí đố 
                 float dongia_kimsat = SqlLookup.GetAccessoryPrice(rc.Bottom, glassCount);
                 ssthanhtnh += surchargeCount * dongia_kimsat; // chi phí đố, kích
+                // The price depends on both lookup values, so the key holds both.
+                string priceKey = Convert.ToString(rc.Bottom) + "/" + Convert.ToString(glassCount);
+                CostLines.Add(new MaterialCostLine(MaterialCostCategory.Hardware, 
+                    priceKey, surchargeCount, dongia_kimsat, spec.Weight));
             }
             // The hardware total gets the spec.Weight percentage markup, the same markup used for
             // the structure cost.
